The list of the current person's tasks loses track of the row the user is working on. Every reload, whether from opening the window again or from switching one of the two filters, swaps in fresh items, and nothing remembers which task was chosen. In a long list the user has to find it again each time.

The view model should offer the chosen task as a bindable, settable `SelectedTask`. After a reload the same task should still be selected, as its freshly loaded item. If it is no longer in the list, nothing should be selected.

Load asks the service for the person's own tasks, wraps every result in a new TaskListItem and assigns the array to Tasks. The setter stores the value and raises the change notification. Nothing in that path knows about a chosen row, and the items from before the load are simply dropped. As the header says, both Open and the two filter flags lead to a reload, so this happens in ordinary use and not only at startup.

The cause is identity. A control that tracks its selection by object finds none of its old items in the new array, unless TaskListItem defines its own equality, which I would have to check. Either way the view model has nowhere to hold the choice, so it cannot put it back. What does survive a reload is the id of the task: the header already describes OpenCommand as opening an item by its id, and that is the natural key for matching an old item with its replacement.

I therefore want a SelectedTask property with a public setter, so that a two-way binding can write the user's choice into it, and a step in Load that looks up the same id among the loaded items. Keeping the old item objects alive and updating them in place would also preserve a selection, but it needs merging, removal and ordering logic, and Tasks is built around replacing the whole sequence. Storing only an id would be leaner, yet a list control wants an item to select, so the property holds the item and the id is read from it when needed.

Order matters inside Load. When Tasks changes, a bound selector may react by writing null into SelectedTask, because its old item is gone. If I read the selection after assigning Tasks, I could find it already cleared. So I take the selected item into a local first, then assign Tasks, and only then set SelectedTask. It also has to be read after the awaited service call and not before it: the user can click another row while the request is under way, and the later choice is the one to keep.

Take a list with tasks A, B and C where the user has chosen B. Under the present lines a reload returning A, B and C gives three new items and no record that B was chosen. With the new lines SelectedTask ends up as the new item for B, not the old object. If the reload returns only A and C, perhaps because a filter now excludes B, the lookup finds nothing and SelectedTask becomes null. I prefer that to keeping a reference to an item the list no longer contains.

With nothing selected there is no id to compare, so that case goes straight to null and no row is picked on the user's behalf. If the service call throws, execution never reaches the assignments, so both the list and the selection stay as they were. The error leaves Load just as it does today, since I add no handling around the call. The arguments to the service call and the order of the items also stay the same.

Setting SelectedTask only stores the value and raises its notification; it must not trigger a load, otherwise restoring the selection would start another one. The control still has to bind its selected item to the new property before a user sees any benefit, and that belongs in the view. Until then the property stays null and the list behaves as before. The header comment should mention the selection too, as it sums up what a reload does.

A test should pin down that a selected task is replaced by the new item with the same id, that a task missing from the result leaves null, and that an empty selection stays empty. One more case is worth having: a listener that sets SelectedTask to null when Tasks changes, as a bound selector might, must not defeat the restore. Service.Instance is reached statically, so such tests probably need some way to substitute the client, which I still have to check.

@@ -1,8 +1,9 @@
 /*
  * A tool window view model listing the current person's tasks from the server. Open finds the list
  * already among the docking manager's tools, or adds itself, then shows it and reloads. The two
- * filter flags reload the list whenever they are set. OpenCommand opens the chosen item in a
- * TaskEditor by its id.
+ * filter flags reload the list whenever they are set. A reload replaces all items; SelectedTask
+ * then moves to the new item with the same task id, or to null when that task is no longer listed.
+ * OpenCommand opens the chosen item in a TaskEditor by its id.
  */
 namespace Telrovik.Client.ToolWindows.RequestList
 {
@@ -29,6 +30,7 @@
         /// Starts empty so bindings see a list before the first load.
         /// </summary>
         private IEnumerable<TaskListItem> tasks = new TaskListItem[0];
+        private TaskListItem selectedTask;
         private bool showCreatedTasks;
         private bool showInactiveTasks;
 
@@ -48,6 +50,21 @@
             {
                 this.tasks = value;
                 this.OnPropertyChanged(nameof(this.Tasks));
+            }
+        }
+
+        /// <summary>
+        /// The task chosen in the list, or null when none is chosen. Meant for a two-way binding;
+        /// a reload keeps the choice as long as the task is still listed.
+        /// </summary>
+        public TaskListItem SelectedTask
+        {
+            get => this.selectedTask;
+            set
+            {
+                // Only stores the choice. It must not reload, because Load itself sets it.
+                this.selectedTask = value;
+                this.OnPropertyChanged(nameof(this.SelectedTask));
             }
         }
 
@@ -101,9 +118,19 @@
 
         private async Task Load()
         {
-            this.Tasks = (await Service.Instance.Client.GetOwnTasksAsync(this.ShowCreatedTasks, this.ShowInactiveTasks))
+            var loaded = (await Service.Instance.Client.GetOwnTasksAsync(this.ShowCreatedTasks, this.ShowInactiveTasks))
                 .Select(t => new TaskListItem(t))
                 .ToArray();
+
+            // Read after the await, so a choice made while loading counts, and before Tasks is
+            // replaced, because a bound list may clear the selection when its items change.
+            var previous = this.SelectedTask;
+            this.Tasks = loaded;
+
+            // The items are new objects after every load, so the task is found again by its id.
+            this.SelectedTask = previous == null
+                ? null
+                : loaded.FirstOrDefault(item => item.TaskDto.Id == previous.TaskDto.Id);
         }
 
         private async void Refresh()
